Validity changes on an image file proxy happen silently. There is already a reserved event id for validity changes, but nothing ever raises it and there is no event for it. So a view has to poll `Valid` to notice that an image became valid once its metadata block was created, or was marked invalid after a load error or an explicit assignment. The proxy should notify subscribers whenever the value `Valid` reports actually changes, and stay silent when it does not. Callers should also have a way to ask for that check on demand, the way they can for read-only attributes.

The proxy already tells its subscribers about four kinds of things. It reports errors and read-only attribute changes through the base class events, and metadata value changes and completed loads through the derived class events. The id list also holds VALIDITY_CHANGE with value 3. Neither raiseEvent override has a case for it, though. In the derived class it falls through to the base, and the base's default branch just returns. The constant is reserved but means nothing today.

Validity does change over an image's life, and in at least three ways. The Valid getter returns false while no metadata block exists. Once the Data getter creates the block, Valid returns whatever the block says, which may be true. The Valid setter writes straight into data.Valid and announces nothing. Loads and errors inside the block report back through internalRaiseEvent with METADATA_LOADED and IMAGE_ERROR, and those are exactly the moments a block is likely to change its own validity. In none of these cases does a subscriber learn that the answer from Valid is now different.

I want a ValidityChanged event on ImageFileProxy. Its delegate will take the proxy and the new bool, following the shape of the attributes-changed delegate in the base class. The event goes in the derived class, not the base. BareImageFileProxy has no metadata and no Valid property, and ImageList builds plain BareImageFileProxy objects only to get the file name, read-only state and error reporting. Validity has no meaning there.

The main design question is what counts as a change. I could fire on every assignment to Valid. That would be noisy, and it would miss the changes that never go through the setter, such as block creation and changes made inside the block. Instead I keep a private lastValid field holding the value last reported. A public verifyValidity method compares the current Valid against it and raises VALIDITY_CHANGE only when they differ. This matches verifyAttributes exactly, which compares the old and new read-only flag and stays quiet when nothing changed. The name is chosen so the two sit side by side for callers that poll, and that also covers changes the block may make in ways the proxy never hears about.

lastValid starts as false. That is deliberate, because Valid reports false before any block exists, so the first real transition to true is reported and a proxy that never becomes valid never fires. In the VALIDITY_CHANGE case of raiseEvent, I store the value in lastValid before invoking the handlers. If a handler sets Valid again, its own verifyValidity then compares against what was just announced, rather than against a stale value that would announce the same transition twice. Putting the update in the case itself also keeps lastValid correct if anything ever raises the id directly through internalRaiseEvent. As in the base class, the value for this id has to be a bool, or the cast throws. I say so in a comment next to the cast, in the same style as the base's note about error descriptions.

verifyValidity is then called from the places where validity can move. The Valid setter calls it after assigning to data.Valid. It compares what Valid reports afterwards, not the assigned value, so assigning the value it already has stays silent. When data is null the setter still does nothing at all, as the existing comment promises, and no event can fire. The Data getter calls it right after the block is created and asserted. The lazy-creation comment above it stays true: Loaded and Valid are still false until Data is read. The difference is that reading Data now also announces the switch if the new block reports valid.

raiseEvent calls verifyValidity after forwarding METADATA_LOADED to its handlers, and after passing IMAGE_ERROR on to the base class. That needs an explicit IMAGE_ERROR case in the derived switch, which forwards to base.raiseEvent exactly as the default branch does. The error handlers still run first and unchanged, and only then is validity rechecked. The order of notification for a load is therefore "loaded" first, then "validity changed". I think subscribers would expect that: the state is settled before its consequences are announced.

One subtlety is that the block may raise METADATA_LOADED or IMAGE_ERROR from inside its own constructor, before the data field is assigned. In that window Valid still returns false because data is null, so the recheck finds false against lastValid false and stays quiet. The check right after assignment in the Data getter then catches the real value. Nothing is lost and nothing is reported early.

Here is a concrete run. A proxy is built for an existing file, and Data is read, creating a block that reports Valid as true. Today nothing happens. With the change, verifyValidity sees true against lastValid false, sets lastValid to true and calls ValidityChanged with true. If the caller then sets Valid to false, today data.Valid becomes false silently. With the change, one event with false fires. If the caller sets Valid to false again, the comparison finds false against false and no event fires.

A second run uses a proxy from the parameterless constructor. Valid is false and data is null. Setting Valid to true leaves Valid false and fires nothing, both today and afterwards. A caller calling verifyValidity on it also gets nothing, because false equals the initial lastValid.

Nothing else in the file needs to move. The base class comment on raiseEvent says derived classes handle "the metadata ids". That would become false once the derived class also owns the validity id, so I widen it to "the metadata and validity ids". The derived class summary becomes "Metadata and validity events are handled here", with a sentence explaining why loads and errors trigger a recheck. Existing events keep their signatures and their order relative to one another. raiseLoadedEvent is untouched and simply benefits from the recheck that follows METADATA_LOADED.

ToolboxImageFileProxy overrides raiseEvent and calls base.raiseEvent, which probably sends the ids it does not handle itself into this override. If it handles METADATA_LOADED or IMAGE_ERROR entirely on its own, the automatic recheck will not run for it. That still has to be checked, and if so it can call verifyValidity itself. The existing metadata tests should be unaffected. A default-constructed proxy still reports Loaded as false, and an error handler still receives its description before anything else happens.

Tests should pin down several things. Reading Data on a valid image fires exactly one ValidityChanged with true. Setting Valid to the value it already holds fires nothing. Flipping it fires once with the new value. A proxy with no block never fires no matter what is assigned. A load that ends in an error reports the error handler before any validity event. Finally, a handler that sets Valid back from inside ValidityChanged produces exactly one further event rather than a loop or a duplicate.

@@ -26,7 +26,7 @@
 		public event ImageFileProxyAttributesChangedDelegate ImageFileProxyAttributesChanged;
 		/// <summary>
 		/// Only error and attribute events are handled here; other ids are ignored, and derived
-		/// classes handle the metadata ids.
+		/// classes handle the metadata and validity ids.
 		/// </summary>
 		protected virtual void raiseEvent(int idx, Object value) {
 			switch (idx) {
@@ -116,15 +116,31 @@
 	{
 		public delegate void MetadataValueChangedDelegate(ImageFileProxy image, int idx);
 		public delegate void MetadataLoadedDelegate(ImageFileProxy image);
+		/// <summary>
+		/// Signature of the ValidityChanged event; newValid is what Valid reports after the change.
+		/// </summary>
+		public delegate void ValidityChangedDelegate(ImageFileProxy image, bool newValid);
 
 		private Metadata data;
 		private MetadataPolicy policy;
+		/// <summary>
+		/// The validity last reported to subscribers. It starts false because Valid reports
+		/// false before any metadata block exists.
+		/// </summary>
+		private bool lastValid;
 
 		#region messages
 		public event MetadataValueChangedDelegate MetadataValueChanged;
 		public event MetadataLoadedDelegate MetadataLoaded;
 		/// <summary>
-		/// Metadata events are handled here and all other ids go to the base class.
+		/// Raised whenever the value reported by Valid changes, whether through the setter, the
+		/// first creation of the metadata block, or a load or error inside the block.
+		/// Repeated checks with no change stay silent.
+		/// </summary>
+		public event ValidityChangedDelegate ValidityChanged;
+		/// <summary>
+		/// Metadata and validity events are handled here and all other ids go to the base class.
+		/// Loads and errors may change the validity of the block, so it is rechecked after them.
 		/// </summary>
 		protected override void raiseEvent(int idx, Object value) {
 			switch (idx) {
@@ -137,6 +153,21 @@
 					if (MetadataLoaded != null) {
 						MetadataLoaded(this);
 					}
+					verifyValidity();
+					break;
+				case ImageFileProxy.VALIDITY_CHANGE:
+					// The value must be a bool; other types make the cast throw.
+					// It is remembered before the handlers run, so a handler that sets Valid
+					// again is compared against what was just reported.
+					lastValid = (bool)value;
+					if (ValidityChanged != null) {
+						ValidityChanged(this, lastValid);
+					}
+					break;
+				case ImageFileProxy.IMAGE_ERROR:
+					// The error handlers run first; only then is the validity rechecked.
+					base.raiseEvent(idx, value);
+					verifyValidity();
 					break;
 				default:
 					base.raiseEvent(idx, value);
@@ -145,6 +176,20 @@
 		}
 		public void raiseLoadedEvent() {
 			raiseEvent(ImageFileProxy.METADATA_LOADED, null);
+		}
+		/// <summary>
+		/// Call this function to check the validity of the image
+		/// This is the kickoff point for the ValidityChanged event
+		/// The event fires only when Valid differs from the value last reported,
+		/// so repeated calls with no change stay silent.
+		/// </summary>
+		public void verifyValidity() {
+			// Valid reports false while no metadata block exists, so events raised while the
+			// block is still being created never report an early change.
+			bool newValid = Valid;
+			if (newValid != lastValid) {
+				raiseEvent(VALIDITY_CHANGE, newValid);
+			}
 		}
 		#endregion
 
@@ -186,6 +231,9 @@
 			} set {
 				if (data != null) {
 					data.Valid = value;
+					// Compare what Valid reports afterwards rather than the assigned value, so an
+					// assignment that leaves it unchanged stays silent.
+					verifyValidity();
 				}
 			}
 		}
@@ -201,6 +249,9 @@
 					// read.
 					data = new Metadata(policy, this);
 					DebugEx.Assert(data != null, "Can not create metadata block!");
+					// Creating the block may turn Valid from false to true; report it like any
+					// other change.
+					verifyValidity();
 				}
 				return data;
 			}
